The code that prepares a wireless network's connection configuration is written out three times: once for updating a stored network, once for adding a new one, and once in CreateConnectionConfig, which is marked obsolete as an error so nothing can call it. Buffer sizes, retry defaults and profile handling must be kept in step by hand, and a fix in one copy can easily miss another. We want these rules to exist in one place, used for both new and stored networks. New networks must keep today's defaults, stored ones their own settings, and callers should notice no difference.

The work here is about how a connection configuration gets built. Today the configuring code asks the session for the details of an SSID. When it finds some, it reads the stored configuration, builds a profile, allocates a buffer and copies twelve header settings across. When it finds none, it builds the same profile, allocates the same kind of buffer and writes twelve default values instead. After that, both routes share the block that fills in the Wi-Fi specific part.

So the two branches differ only in where the header values come from. The profile call, the conversion to UTF-16 bytes, the two bytes for the terminator, the 348-byte fixed part and the 32 added to the type-specific size are all repeated. Nothing in the language ties the copies together. If one of those figures has to change, the other branch still compiles with the old figure, and the mistake shows only when somebody uses the other route.

There is a third copy as well. CreateConnectionConfig builds a configuration for a new network with the same defaults and the same sizes, but it carries an Obsolete attribute whose second argument is true, so any call to it is a compile error. Its message says it has no references and invites whoever needs the method to take the attribute off. It also allocates a 968-byte connection details buffer, sets a version in it and never reads it again, which is pure distraction.

I want one builder, and the method that already has the right name and return type is the natural home. CreateConnectionConfig loses the attribute and takes the stored configuration as an extra first argument, with null meaning that the network is new. The method is private and cannot be called while the attribute stands, so changing its signature affects nobody outside the class. The configuring code shrinks to finding out whether a stored configuration exists, asking for the new one, and going on to the choice between updating and adding.

The other option is to leave the two branches in place and pull only the size arithmetic into a small helper. That removes some repetition, but it leaves two allocations, two profile calls and the uncallable third copy. Deleting CreateConnectionConfig and tidying the branches where they stand would also work, yet it keeps construction mixed up with the session lookups. Reusing the existing method separates the two concerns with less new surface.

One tempting shortcut is to write the defaults always and then overwrite them when a stored configuration is present. I avoid that. The object wraps a byte array, and szDescription is probably written straight into it, so writing a long SSID and then a shorter stored description could leave old characters behind the new text. An explicit either-or means each header field is assigned once, as it is today.

A new network makes a good worked example. Take the SSID "Shop" and suppose the generated profile is 1000 characters long. The present else branch computes 2000 plus 2, so 2002 bytes of profile, a buffer of 2350 bytes and a type-specific size of 2034. It sets the description to "Shop", DelaySec to 120, Attempts to 3 and connect behaviour to RESTRICTED. With the shared builder, existingConfig is null, the same arithmetic gives 2002, 2350 and 2034, and the same defaults are written.

Now take a stored network whose description is "Back office", whose DelaySec is 30 and whose Attempts is 5. The present first branch copies those three values along with the other nine and computes the sizes from the new profile. With the builder, the stored object arrives as existingConfig, so the description, 30 and 5 are carried over in the same way and the defaults are never touched. Only the profile and the sizes derived from it come from the new input, which is exactly what an update should do.

The Wi-Fi specific part needs a little care, because the obsolete copy is not quite the same as the live code. The live code sets cbUserDataOffset and then cbDevConfig, both directly from profileLength, before it assigns DevConfigXml. The obsolete method sets cbDevConfig first and then reads it back to fill cbUserDataOffset. The values should come out equal, but these are properties over a buffer, so I keep the order and the direct assignments that run today rather than lean on a read-back that never runs.

The sequence of work also matters for failures. The stored configuration is still read before the profile is built, so a session failure on that read comes before any complaint about the network key. The interface GUID is still taken from wlanInterface after the header is filled, so an interface is still required at that point. I am not changing what happens when there is none; that is a separate question from the duplication.

One corner does shift in theory. If the session returned details for an SSID but a null configuration, the present code would fail with a NullReferenceException on existingConfig.Version. With the builder, a null there means a new network, so the defaults would be used. The session probably signals a failed read with a CmException rather than null, which makes this a case that should not arise, but it should still be checked against the session class.

For callers nothing moves. AddWirelessNetworkPresenter calls AddNetwork and UpdateNetwork and uses the boolean each one returns, and those public members keep their signatures. The profile content is untouched too, so a configuration written after this work has the same layout as one written before it. In each case the profile still gets a null name passed in and therefore a fresh GUID.

Some comments have to follow the code. The two remarks in the profile writer that name ConfigureNetwork, one as the place where the byte count is taken and one as the caller that passes a null name, would become false, so they should name CreateConnectionConfig. The explanations of the buffer size, the type-specific size and the defaults move along with the statements they describe. The summary at the top of the file can say that adding and updating share one method, since that is now the useful fact for a reader.

A test should pin down both header sources against a fake or recorded session if one can be arranged. For an unknown SSID it should check the twelve defaults, and for a stored one it should check that all twelve values survive unchanged, using values that differ from the defaults so that a mix-up is visible. In both cases the type-specific size should be 32 plus the profile bytes with their terminator, and cbUserDataOffset and cbDevConfig should both equal that profile length. The session is created by the service itself, so this probably needs a check on a device instead.

@@ -6,8 +6,8 @@
  * rebuilds the cached network list, drops entries without an SSID and raises
  * AccessPointsRefreshed. Adding, updating, acquiring and forgetting networks go through the
  * session under the shared lockObject, and connection manager failures come back as false or null.
- * Adding and updating both build a WLAN profile XML and wrap it in a connection configuration
- * buffer.
+ * Adding and updating share one method that builds a WLAN profile XML and wraps it in a connection
+ * configuration buffer, using default settings for a new network and the stored ones otherwise.
  */
 namespace Dorvodor.Prolink.Main.Services
 {
@@ -412,11 +412,7 @@
         {
             lock (this.lockObject)
             {
-                CM_CONNECTION_CONFIG config = null;
                 CM_CONNECTION_CONFIG existingConfig = null;
-                string profile = null;
-                int profileLength = 0;
-                int configDescriptorLength = 0;
 
                 // Check if the config exists so that we know what to do next.
                 CM_CONNECTION_DETAILS connectionDetails = cmSession.GetConnectionDetails(ssid);
@@ -425,75 +421,9 @@
                 if (connectionDetails != null)
                 {
                     existingConfig = this.cmSession.GetConnectionConfiguration(ssid);
-
-                    profile = this.CreateWiFiProfileXml(null, ssid, authentication, encryption, networkKey, networkKeyIndex, hidden);
-                    byte[] profileBytes = Encoding.Unicode.GetBytes(profile);
-                    // UTF-16 gives two bytes per character, plus two for the terminator. A
-                    // 1000-character profile gives 2000 + 2 = 2002 bytes.
-                    profileLength = profileBytes.Length + 2; // Add 2 for binary zero at the end.
-
-                    // The buffer is 348 bytes plus the profile. For the 2002-byte example, that is
-                    // 2350 bytes.
-                    configDescriptorLength = 348 + profileLength;
-                    byte[] configDescriptor = new byte[configDescriptorLength];
-                    config = new CM_CONNECTION_CONFIG(configDescriptor);
-                    // The header fields are copied from the stored configuration, so an update
-                    // changes only the Wi-Fi profile and not the description, connect behaviour or
-                    // retry settings.
-                    config.Version = existingConfig.Version;
-                    config.szDescription = existingConfig.szDescription;
-                    config.Type = existingConfig.Type;
-                    config.Characteristic1 = existingConfig.Characteristic1;
-                    config.Characteristic2 = existingConfig.Characteristic2;
-                    config.Characteristic3 = existingConfig.Characteristic3;
-                    config.ConnectBehavior = existingConfig.ConnectBehavior;
-                    config.ReconnectAlg = existingConfig.ReconnectAlg;
-                    config.DelaySec = existingConfig.DelaySec;
-                    config.Attempts = existingConfig.Attempts;
-                    config.AttemptsExceededDelaySec = existingConfig.AttemptsExceededDelaySec;
-                    config.fEnabled = existingConfig.fEnabled;
-                    // The type-specific size is 32 plus the profile length. For the example, 32 +
-                    // 2002 = 2034.
-                    config.cbTypeSpecificInfo = 32 + profileLength;
-                }
-                else
-                {
-                    // Allocate all structures in one buffer.
-                    profile = this.CreateWiFiProfileXml(null, ssid, authentication, encryption, networkKey, networkKeyIndex, hidden);
-                    byte[] profileBytes = Encoding.Unicode.GetBytes(profile);
-                    profileLength = profileBytes.Length + 2; // Add 2 for binary zero at the end.
-
-                    configDescriptorLength = 348 + profileLength;
-                    byte[] configDescriptor = new byte[configDescriptorLength];
-                    config = new CM_CONNECTION_CONFIG(configDescriptor);
-                    // Defaults for a new network: the description is the SSID, connect behaviour
-                    // is restricted, reconnection uses the S2 algorithm with 3 attempts, and both
-                    // delays are 120 seconds.
-                    config.Version = 1;
-                    config.szDescription = ssid;
-                    config.Type = Dorvodor.CE.Net.CM.CM_CSP_WIFI_TYPE;
-                    config.Characteristic1 = -1;
-                    config.Characteristic2 = -1;
-                    config.Characteristic3 = -1;
-                    config.ConnectBehavior = CM.CM_CONNECTION_CONNECT_BEHAVIOR.RESTRICTED;
-                    config.ReconnectAlg = CM.CM_TIME_BASED_AUTO_RECONNECT_ALGORITHM.S2;
-                    config.DelaySec = 120;
-                    config.Attempts = 3;
-                    config.AttemptsExceededDelaySec = 120;
-                    config.fEnabled = true;
-                    config.cbTypeSpecificInfo = 32 + profileLength;
-                }
-
-                // Filled the same way for new and existing networks. The GUID comes from
-                // wlanInterface, so an interface must exist at this point.
-                config.WiFiSpecificInfo.Version = 1;
-                config.WiFiSpecificInfo.InterfaceSpecific = true;
-                config.WiFiSpecificInfo.InterfaceGuid = this.wlanInterface.InterfaceGuid;
-                // The user-data offset and the device-config size are both set to the full profile
-                // length, including its terminator.
-                config.WiFiSpecificInfo.cbUserDataOffset = profileLength;
-                config.WiFiSpecificInfo.cbDevConfig = profileLength;
-                config.WiFiSpecificInfo.DevConfigXml = profile;
+                }
+
+                CM_CONNECTION_CONFIG config = this.CreateConnectionConfig(existingConfig, ssid, authentication, encryption, networkKey, networkKeyIndex, hidden);
 
                 // The branch taken above decides the call: existingConfig is set only when details
                 // were found.
@@ -509,43 +439,72 @@
         }
 
         /// <summary>
-        /// Create a network profile.
-        /// </summary>
-        /// <returns>Network profile.</returns>
-        [Obsolete("The method AccessPointService::CreateConnectionConfig is being marked obsolete because there are currently no references to the method. If this method supports future functionality, feel free to remove the obsolete attribute.", true)]
-        private CM_CONNECTION_CONFIG CreateConnectionConfig(string ssid, Dot11AuthAlgorithm authentication, Dot11CipherAlgorithm encryption, string networkKey, int networkKeyIndex, bool hidden)
+        /// Create the connection configuration of a network, including its Wi-Fi profile.
+        /// </summary>
+        /// <param name="existingConfig">Stored configuration whose header settings are kept; null for a new network.</param>
+        /// <param name="ssid">Network SSID.</param>
+        /// <returns>Connection configuration.</returns>
+        private CM_CONNECTION_CONFIG CreateConnectionConfig(CM_CONNECTION_CONFIG existingConfig, string ssid, Dot11AuthAlgorithm authentication, Dot11CipherAlgorithm encryption, string networkKey, int networkKeyIndex, bool hidden)
         {
             string profile = this.CreateWiFiProfileXml(null, ssid, authentication, encryption, networkKey, networkKeyIndex, hidden);
             byte[] profileBytes = Encoding.Unicode.GetBytes(profile);
+            // UTF-16 gives two bytes per character, plus two for the terminator. A 1000-character
+            // profile gives 2000 + 2 = 2002 bytes.
             int profileLength = profileBytes.Length + 2; // Add 2 for binary zero at the end.
 
-            byte[] connectionDetailsDescriptor = new byte[968];
-            int connectionDetailsDescriptorLength = connectionDetailsDescriptor.Length;
-            CM_CONNECTION_DETAILS connectionDetails = new CM_CONNECTION_DETAILS(connectionDetailsDescriptor);
-            connectionDetails.Version = 1;
-
+            // All structures share one buffer of 348 bytes plus the profile. For the 2002-byte
+            // example, that is 2350 bytes.
             int configDescriptorLength = 348 + profileLength;
             byte[] configDescriptor = new byte[configDescriptorLength];
             CM_CONNECTION_CONFIG config = new CM_CONNECTION_CONFIG(configDescriptor);
-            config.Version = 1;
-            config.szDescription = ssid;
-            config.Type = Dorvodor.CE.Net.CM.CM_CSP_WIFI_TYPE;
-            config.Characteristic1 = -1;
-            config.Characteristic2 = -1;
-            config.Characteristic3 = -1;
-            config.ConnectBehavior = CM.CM_CONNECTION_CONNECT_BEHAVIOR.RESTRICTED;
-            config.ReconnectAlg = CM.CM_TIME_BASED_AUTO_RECONNECT_ALGORITHM.S2;
-            config.DelaySec = 120;
-            config.Attempts = 3;
-            config.AttemptsExceededDelaySec = 120;
-            config.fEnabled = true;
+            if (existingConfig != null)
+            {
+                // The header fields are copied from the stored configuration, so an update changes
+                // only the Wi-Fi profile and not the description, connect behaviour or retry
+                // settings.
+                config.Version = existingConfig.Version;
+                config.szDescription = existingConfig.szDescription;
+                config.Type = existingConfig.Type;
+                config.Characteristic1 = existingConfig.Characteristic1;
+                config.Characteristic2 = existingConfig.Characteristic2;
+                config.Characteristic3 = existingConfig.Characteristic3;
+                config.ConnectBehavior = existingConfig.ConnectBehavior;
+                config.ReconnectAlg = existingConfig.ReconnectAlg;
+                config.DelaySec = existingConfig.DelaySec;
+                config.Attempts = existingConfig.Attempts;
+                config.AttemptsExceededDelaySec = existingConfig.AttemptsExceededDelaySec;
+                config.fEnabled = existingConfig.fEnabled;
+            }
+            else
+            {
+                // Defaults for a new network: the description is the SSID, connect behaviour is
+                // restricted, reconnection uses the S2 algorithm with 3 attempts, and both delays
+                // are 120 seconds.
+                config.Version = 1;
+                config.szDescription = ssid;
+                config.Type = Dorvodor.CE.Net.CM.CM_CSP_WIFI_TYPE;
+                config.Characteristic1 = -1;
+                config.Characteristic2 = -1;
+                config.Characteristic3 = -1;
+                config.ConnectBehavior = CM.CM_CONNECTION_CONNECT_BEHAVIOR.RESTRICTED;
+                config.ReconnectAlg = CM.CM_TIME_BASED_AUTO_RECONNECT_ALGORITHM.S2;
+                config.DelaySec = 120;
+                config.Attempts = 3;
+                config.AttemptsExceededDelaySec = 120;
+                config.fEnabled = true;
+            }
+            // The type-specific size is 32 plus the profile length. For the example, 32 + 2002 =
+            // 2034.
             config.cbTypeSpecificInfo = 32 + profileLength;
 
             config.WiFiSpecificInfo.Version = 1;
             config.WiFiSpecificInfo.InterfaceSpecific = true;
+            // The GUID comes from wlanInterface, so an interface must exist at this point.
             config.WiFiSpecificInfo.InterfaceGuid = this.wlanInterface.InterfaceGuid;
+            // The user-data offset and the device-config size are both set to the full profile
+            // length, including its terminator.
+            config.WiFiSpecificInfo.cbUserDataOffset = profileLength;
             config.WiFiSpecificInfo.cbDevConfig = profileLength;
-            config.WiFiSpecificInfo.cbUserDataOffset = config.WiFiSpecificInfo.cbDevConfig;
             config.WiFiSpecificInfo.DevConfigXml = profile;
 
             return config;
@@ -688,12 +647,12 @@
 
             StringBuilder xml = new StringBuilder();
             // An XmlWriter over a StringBuilder declares utf-16 encoding, which matches the
-            // Encoding.Unicode byte count taken in ConfigureNetwork.
+            // Encoding.Unicode byte count taken in CreateConnectionConfig.
             XmlWriter xmlWriter = XmlWriter.Create(xml);
             xmlWriter.WriteStartDocument();
             xmlWriter.WriteStartElement("WLANProfile", "http://www.microsoft.com/networking/WLAN/profile/v1");
-            // ConfigureNetwork always passes a null name, so each generated profile gets a fresh
-            // random GUID as its name.
+            // CreateConnectionConfig always passes a null name, so each generated profile gets a
+            // fresh random GUID as its name.
             xmlWriter.WriteElementString("name", string.IsNullOrEmpty(name) ? Guid.NewGuid().ToString() : name);
 
             xmlWriter.WriteStartElement("SSIDConfig");
